The test harness has no time limit. If the game stops at a prompt, loops or waits on a server that never answers, the player run waits forever on its output and the whole test run hangs with nothing to show. The same happens if the node server stand-in fails to come up: the readiness wait either blocks for good or carries on against a server that has already exited. Then the two-player runs leave the stand-in running when a player fails.

Each run should end within a fixed limit. When it does not, the test should fail with the commands and whatever the game had printed so far. The stand-in should always be stopped.

Today `Player` starts the game with `Start`, throws the `Process` away and returns `StandardOutput.ReadToEndAsync()`. That task only completes when the game closes its output, which normally means it has exited. `Run` then blocks on `.Result`. Nothing bounds the wait. A game that sits at a screen because a command did not match, or keeps waiting on the stand-in, never exits, so `Run` never returns. The test framework then has no failure to report, only a hung run. Because the process object is dropped, nothing in the harness could kill it even if it wanted to.

The stand-in has the same weakness at start-up. `Server` calls `StandardOutput.ReadLine()` once to wait for node to say it is listening. If node is slow or stuck, that call blocks forever. If node dies at once, for example because the port is taken or the script is missing, `ReadLine` returns null. `Server` still returns the url, so the test carries on against nothing and fails later somewhere confusing.

`Two.Play` kills the stand-in only on the happy path. `process.Kill()` comes after both `.Result` calls. If either player throws, the `using` only disposes the handle and node keeps running. Once players can time out and throw, this path starts to matter.

I want one limit for all of these, kept in a single field next to `port`. Sixty seconds is far above what a scripted start with a few `frames` should need, yet short enough that a hang shows up as a failure rather than a stuck build. I am not making it configurable from the environment. Nothing asks for that, and the game already reads `GAME_SERVER` and `PORT` from its environment, so I would rather not add more names there.

For `Player` I keep the signature, `Task<string>` with the same default server, because `Two.Play` starts one player, sleeps, and then starts the other. That overlap needs the asynchronous shape. The body becomes an async method that keeps the process in a `using`. It starts the output read and races it against `Task.Delay(Limit)`. If the read wins, it returns the text exactly as before. If the delay wins, it kills the process tree with `Kill(true)`. That closes the pipe, so awaiting the read yields what the game printed up to that point. It then throws a `TimeoutException` whose message holds the limit, the original commands and that partial output. The partial output is the most useful part, because it shows which screen the game stopped on. I considered calling `WaitForExit` after a normal end of output. That would add a second unbounded wait for a case that does not arise, so I leave it out.

`Run` switches from `.Result` to `GetAwaiter().GetResult()`. For a normal run it returns the same string. For a timeout the test sees the `TimeoutException` itself rather than an `AggregateException` wrapping it, so the message reads directly in the failure. `Two.Play` gets the same change for both players.

In `Server` I replace the blocking `ReadLine` with `ReadLineAsync` and `Wait(Limit)`. The same check also treats a null line as failure, because that means node closed its output before announcing itself. On failure it kills the process if it is still alive, disposes it and throws with the url. The caller never receives a running process it has to stop. The out parameter is still assigned before the throw, though C# does not require that when the method throws. `MenuTests` keeps calling `Play.Server(out var process)` as it does now.

In `Two.Play` the two player runs move into a try whose finally calls `process.Kill()`. The stand-in is then stopped whether the players succeed or one times out. The return still reads the stand-in's remaining output after the kill, so the tuple is the same as today. One edge case: if the second player times out while the first is still going, the first keeps its own timer. Once the stand-in is gone it will either finish or hit the limit and kill itself. So no game process outlives the harness for more than the limit.

Two examples. First, `Run(Login(nick))` for a valid account: under the current lines and under the new ones it returns the full printed text once the game exits after its ten frames. Second, a command like `click Nowhere` that leaves the game waiting: today `Run` blocks indefinitely. With the change, after 60 seconds the game is killed and the test fails with a `TimeoutException` naming the commands and showing the last screen printed.

The limit should be pinned with a case that feeds the game commands that leave it waiting and asserts that `Run` throws `TimeoutException` within the limit. A two-player case where one side hangs should assert that the stand-in has exited afterwards. The existing menu, solo and two-player tests should pass unchanged, since their runs finish well inside the limit. The header comment needs a sentence saying that hung runs are stopped. The `Server` comment needs one saying that a stand-in which fails to come up fails the test at once.

@@ -1,4 +1,5 @@
 // Runs the start as a player does (typed commands in, printed lines out), with a game server stand-in and accounts of its own.
+// A game or stand-in that does not finish within the limit is stopped and fails the test with what it printed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +10,9 @@
 static class Play
 {
     static int port = 4600 + Environment.ProcessId % 1000;
+
+    // How long a game or the server stand-in may take before the test gives up on it.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
     static string Root(string dir) => File.Exists(Path.Combine(dir, "Game.csproj")) ? dir : Root(Path.GetDirectoryName(dir));
 
@@ -23,19 +27,37 @@
         return p;
     }
 
-    // A game server stand-in on a port of its own, stopped when the test ends.
+    // A game server stand-in on a port of its own, stopped when the test ends; fails at once if it does not come up within the limit.
     public static string Server(out Process server)
     {
         string url = "http://127.0.0.1:" + Interlocked.Increment(ref port);
         server = Start("node", "stubs/server/server.js", "", url);
-        server.StandardOutput.ReadLine();
+        Task<string> ready = server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(Limit) || ready.Result == null)
+        {
+            if (!server.HasExited) server.Kill(true);
+            server.Dispose();
+            throw new InvalidOperationException($"The game server stand-in did not come up on {url}");
+        }
         return url;
     }
 
-    public static Task<string> Player(string commands, string server = "http://127.0.0.1:1") =>
-        Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"), commands.Replace("; ", "\n") + "\n", server).StandardOutput.ReadToEndAsync();
+    // Runs one game with these commands and returns all it printed; a game still running after the limit is killed and fails with what it printed so far.
+    public static async Task<string> Player(string commands, string server = "http://127.0.0.1:1")
+    {
+        using (Process p = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"), commands.Replace("; ", "\n") + "\n", server))
+        {
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            if (await Task.WhenAny(output, Task.Delay(Limit)) != output)
+            {
+                p.Kill(true);
+                throw new TimeoutException($"The game was still running after {Limit.TotalSeconds} seconds with: {commands}\n{await output}");
+            }
+            return await output;
+        }
+    }
 
-    public static string Run(string commands) => Player(commands).Result;
+    public static string Run(string commands) => Player(commands).GetAwaiter().GetResult();
 
     static MySqlCommand Sql(string text, string nick)
     {
@@ -82,11 +104,19 @@
         string server = global::Play.Server(out var process);
         using (process)
         {
-            Task<string> a = global::Play.Player(first, server);
-            Thread.Sleep(200);
-            string b = global::Play.Player(second, server).Result;
-            string output = a.Result;
-            process.Kill();
+            string output, b;
+            try
+            {
+                Task<string> a = global::Play.Player(first, server);
+                Thread.Sleep(200);
+                b = global::Play.Player(second, server).GetAwaiter().GetResult();
+                output = a.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The stand-in is stopped even when a player times out.
+                process.Kill();
+            }
             return (output, b, process.StandardOutput.ReadToEnd());
         }
     }
